The URL and image URL pickers in the panelbar designer fail with raw runtime exceptions when they can't work out what is being edited. Several cases crash today instead of leaving the property alone:

- an empty multi-selection
- a missing descriptor context
- a value that isn't a string
- an unsited component that isn't a panel item
- a panel item that hasn't been added to a panelbar yet

Each of these surfaces as an index, cast or null-reference error. Each should keep the current value, as the no-site case already does. Calling the static URL builder with no component at all should fail with a clear argument error.

`EditValue` first checks that a Windows Forms editor service exists. It then reads `context.Instance` to find the component being edited. There is no check that `context` itself is non-null. In the array branch it reads `instanceArray[0]` without checking the length, so an empty selection throws `IndexOutOfRangeException`. If nothing usable is found, `instance` stays null and is still passed to `BuildUrl`. The current value is also cast with `(string)value`, which throws `InvalidCastException` for anything that is not a string or null.

`BuildUrl` then dereferences `component.Site` straight away, so a null component gives a `NullReferenceException`. When the site is null it casts the component to `RadPanelItem` and reads `Panelbar.Site`. A component of any other type throws `InvalidCastException`. A panel item whose `Panelbar` is still null, such as one not yet placed in a bar, throws `NullReferenceException`. The comment near the end of `EditValue` already says that a missing site should just keep the old value. These paths contradict it: they fail with raw runtime errors that tell the designer user nothing.

The fix is to make every "cannot locate a site" case end the same way the no-site case already does, with the value unchanged. In `EditValue` I return the value early in three situations: when the context is null, when no component can be found, and when the value is not a string. The empty-array case becomes one more way of finding no component. I add a `Length > 0` check next to the existing `is IComponent` test. Returning early in `EditValue`, rather than letting `BuildUrl` cope with a null component, keeps the editor from handing the builder an argument it cannot use.

`BuildUrl` is public and static, so it can be called directly. For a null component there is no sensible fallback, and that is a caller error. I throw `ArgumentNullException` naming `component`, with a message saying a component is needed to find the URL builder service. This replaces an unexplained null dereference with a clear argument error. `EditValue` no longer reaches that path, because it returns before calling. For the site lookup I replace the unconditional cast with `as RadPanelItem` plus a null check on `Panelbar`. An unsited non-item, or an item without a panelbar, then leaves `site` null and hits the existing `return null`.

I considered throwing a descriptive `InvalidOperationException` from `BuildUrl` for the "not a panel item" case instead. However, the file already treats a missing site as "return null and keep the value". An item that is not yet in a panelbar is really the same situation. Throwing there would make the property grid show an error dialog where silence is already the established behaviour. I also considered reporting a missing builder service to the user. But `IWebFormsBuilderUIService.BuildUrl` returns null when the user cancels too, so `EditValue` cannot tell the two apart. I leave that as it is.

Two comments need updating. The comment above the site lookup claimed every unsited component is treated as a `RadPanelItem`, which is no longer true. The comment by `if (url != null)` lists when `BuildUrl` returns null, and now needs to mention an unsited non-item and an item with no panelbar. The `RadPanelItem` attributes that point at `UrlEditor` and `ImageUrlEditor` are unaffected. `ImageUrlEditor` only overrides `Caption` and `Filter`, so it picks up the same handling. The names and the behaviour for valid input do not change.

Two examples. Suppose `context.Instance` is an empty `object[]` and `value` is "page.aspx". Today `instanceArray[0]` throws `IndexOutOfRangeException`. With the change, `instance` stays null and "page.aspx" comes back unchanged. Now suppose a `RadPanelItem` has no site and a null `Panelbar`, and `value` is "img.gif". Today `Panelbar.Site` throws `NullReferenceException`. With the change, `BuildUrl` returns null and `EditValue` returns "img.gif".

Tests should cover several cases. A null context, an empty array, and a non-string value should each return the original value. `BuildUrl(null, ...)` should throw `ArgumentNullException` with parameter name "component". An unsited non-item component and a panel item without a panelbar should both give null. A sited component should still reach the builder service as before.

@@ -24,6 +24,10 @@
 			if (provider != null && provider.GetService(typeof(IWindowsFormsEditorService)) != null)
 			{
 				IComponent instance = null;
+				if (context == null)
+				{
+					return value;
+				}
 				if (context.Instance is IComponent)
 				{
 					instance = (IComponent)context.Instance;
@@ -31,11 +35,25 @@
 				else if (context.Instance is object[])
 				{
 					object[] instanceArray = (object[])context.Instance;
-					if (instanceArray[0] is IComponent)
+					if (instanceArray.Length > 0 && instanceArray[0] is IComponent)
 					{
 						instance = (IComponent)instanceArray[0];
 					}
 				}
+
+				// Without a component there is no site to ask for the URL builder, so the
+				// value is kept rather than passing null on to BuildUrl.
+				if (instance == null)
+				{
+					return value;
+				}
+
+				// Only a string can serve as the initial URL; any other value is kept as it is.
+				if (value != null && !(value is string))
+				{
+					return value;
+				}
+
 				string url = UrlEditor.BuildUrl(
 					instance, 
 					(string)value, 
@@ -44,8 +62,9 @@
 					this.Options
 					);
 
-				// BuildUrl returns null when neither the component nor its panelbar has a site, or
-				// when no builder service is found. The old value is then kept.
+				// BuildUrl returns null when neither the component nor its panelbar has a site,
+				// when an unsited component is not a panel item or has no panelbar, or when no
+				// builder service is found. The old value is then kept.
 				if (url != null)
 				{
 					value = url;
@@ -95,9 +114,23 @@
 			string baseUrl = string.Empty;
 			string result = null;
 
-			// A component without its own site is treated as a RadPanelItem and uses its
-			// panelbar's site instead.
-			ISite site = component.Site != null ? component.Site : ((RadPanelItem)component).Panelbar.Site;
+			if (component == null)
+			{
+				throw new ArgumentNullException("component", "A component is required to locate the URL builder service.");
+			}
+
+			// A component without its own site uses the site of its panelbar when it is a
+			// RadPanelItem. Any other unsited component, or an item not yet added to a
+			// panelbar, has no site to offer and null is returned.
+			ISite site = component.Site;
+			if (site == null)
+			{
+				RadPanelItem item = component as RadPanelItem;
+				if (item != null && item.Panelbar != null)
+				{
+					site = item.Panelbar.Site;
+				}
+			}
 
 			if (site == null)
 				return null;
